Both log initializers treat a logging flag stored as the text "1" or "0" as unreadable. Convert.ToBoolean throws on it, and the catch then returns no logger, so a text "1" silently turns logging off. Such text flags should be read as on and off.

InitializationLogsError and InitialisationLogsJob read their enable flags, cbPathLogsError and cbPathLogsJob, with Convert.ToBoolean on whatever GetValue returns. Three kinds of stored value work: a DWORD, a real bool, and the strings "True" or "False". A REG_SZ value of "1" or "0" makes Convert.ToBoolean throw a FormatException. The catch turns that into a null logger. The error initializer's own comment records this. So a flag that clearly means "on" disables the journal, and callers only get null back with no hint why. Registry flags are often written as text, probably by an installer or by hand, so this is a real gap in how the class reads its own settings.

I want a single private reader for these flags, used by both initializers, so they cannot drift apart. It accepts the text forms "1" and "0" after trimming and treats an empty string as false. Everything else still goes to Convert.ToBoolean. I don't want to change GetValue itself, because it returns raw objects that other code converts in its own way. I also don't want to swallow conversion errors inside the reader. The initializers' catch already handles a value that is truly unreadable, such as "yes", and should keep doing so.

Examples. For cbPathLogsError = "1" and a valid path "C:\logs\err.txt" in an existing folder, the present code throws and returns null. The new code reads true and returns a logger with a text-file source. For cbPathLogsJob = "0", the present code throws and returns null. The new code reads false and also returns null, so the outcome is unchanged. A DWORD 1, a bool true, or the text "True" give the same results as before. A whitespace-only string used to throw and now reads false; both paths end in a null logger. The comment that says a string "1" makes Convert.ToBoolean throw becomes false and has to be rewritten.

A test should store cbPathLogsError as the string "1" with a writable path and expect a non-null logger. It should store "0" and expect null. It should also check that "True" and a DWORD 1 still enable logging for both initializers.

@@ -101,6 +101,26 @@
             }
         }
         /// <summary>
+        /// Чтение флага общих настроек
+        /// </summary>
+        /// <param name="name">Имя</param>
+        /// <returns>Значение флага</returns>
+        private bool GetFlag(string name)
+        {
+            object value = GetValue(name, false);
+            string text = value as string;
+            if (text != null)
+            {
+                // String flags such as "1" and "0" are accepted alongside "True" and "False".
+                text = text.Trim();
+                if (text == "1")
+                    return true;
+                if (text == "0" || text.Length == 0)
+                    return false;
+            }
+            return Convert.ToBoolean(value);
+        }
+        /// <summary>
         /// Инициализация журнала подключений
         /// </summary>
         public BHLogging InitializationLogsError()
@@ -113,10 +133,10 @@
                     // ends up null.
                     string fullPath = Convert.ToString(GetValue("tbSettings_PathLogsError", ""));
 
-                    // The flag and a non-empty path are both required. A DWORD flag of 1 converts
-                    // to true, while a string flag such as "1" makes Convert.ToBoolean throw,
-                    // which the catch turns into a null logger.
-                    if(Convert.ToBoolean(GetValue("cbPathLogsError", false)) && !String.IsNullOrEmpty(fullPath))
+                    // The flag and a non-empty path are both required. A DWORD flag of 1 or a
+                    // string flag of "1" counts as true; an unreadable flag makes the conversion
+                    // throw, which the catch turns into a null logger.
+                    if(GetFlag("cbPathLogsError") && !String.IsNullOrEmpty(fullPath))
                     {
                         // A relative path is resolved against the process's current directory.
                         fullPath = Path.GetFullPath(fullPath);
@@ -175,7 +195,7 @@
                     // tbSettings_PathLogsWork path and the cbPathLogsJob flag.
                     string path = Convert.ToString(GetValue("tbSettings_PathLogsWork", ""));
 
-                    if (Convert.ToBoolean(GetValue("cbPathLogsJob", false)) && !String.IsNullOrEmpty(path))
+                    if (GetFlag("cbPathLogsJob") && !String.IsNullOrEmpty(path))
                     {
                         string fullPath = Path.GetFullPath(path);
                         string directoryPath = Path.GetDirectoryName(fullPath) + "\\";
